The stage info panel on the preparation screen runs its exec and draw every frame, and each pass tests all eight child fields for null one by one, even though setup already decides once and for all which children exist. The set never changes after setup, so this repeated checking is wasted work on a per-frame path. The per-frame update and draw should touch only the children that were actually created, keep today's order and behaviour exactly, and still be safe if exec or draw run before setup.

Today exec calls calcMatrix and then works through eight separate blocks, each testing one child field against null before calling exec on it. draw repeats the same eight tests in the same order. The screen calls both every frame while it is up, so every frame pays for sixteen field loads and null branches spread over two long methods. Yet the set of live children is fixed the moment setup returns. setup always creates the plate, the weather label, the weather display, the terrain label, the terrain text and the stage name, plus exactly one of m_playLimitObj or m_costWindowObj depending on whether MapData.m_mode is SURVIVAL. Nothing ever assigns these fields again, so re-deciding per frame which children exist is wasted work.

The fix I want is to settle that question once, at the end of setup, and let the per-frame methods walk a short packed list. I keep a fixed array of eight BaseObj slots and a count, and fill them in the exact order that exec and draw use today: cost window, stage name plate, weather label, terrain label, weather display, play limit, stage name, terrain text. A small helper appends an object only when it is not null, so the one branch that cannot exist is skipped at setup time instead of every frame. exec becomes calcMatrix followed by a loop over the first m_childNum entries, and draw becomes the same loop calling draw.

I considered a List of children instead, but an array sized to the eight possible children never grows, has no enumerator, and keeps the loop to an index and a bound. Eight is the true maximum because there are exactly eight child fields that exec and draw ever touch. I also considered caching the shared preparation.bytes animation that three objects load separately, but that is a setup cost, not a per-frame one, and it would need knowledge of how SS5AnimeObj shares data that I should not assume.

The loop relies on exec and draw being virtual on BaseObj and on every child type deriving from it. This class overrides both, and every child here is given setTransTopXYZ, and all but two get setParentObj, the same way this class does, so they are probably all BaseObj subclasses; that still has to be checked by compiling, since PreparationCostObj, SSelectWeatherObj, SSelectPlayLimitObj, SS5AnimeObj and FontObj are defined elsewhere.

Order matters because draw order decides layering: the plate has to be drawn before the stage name that sits on it. Registering in the old exec and draw order, rather than the order setup creates things in, keeps the output identical. Take survival mode: setup creates seven children, m_costWindowObj stays null. Today exec tests eight fields and runs the plate, weather label, terrain label, weather display, play limit, stage name and terrain text. With the new lines the array holds those same seven in that same order and exec runs them with no null tests. In any other mode m_playLimitObj stays null and the array holds the cost window first followed by the six shared children, which again matches what the old blocks ran.

Edge cases: the array is allocated at construction and the count starts at zero, so an exec before setup runs only calcMatrix and a draw does nothing, just as today when every field is still null. If setup were ever called a second time, it resets the count before registering, so the list reflects the new objects rather than piling up stale ones. The fields themselves stay as they are, so anything else in this class or a subclass that reads them still sees the same objects.

The header comment currently says exec runs every child that exists and that children setup did not create stay null and are skipped. That is no longer how it works, so I reword it to say setup records the children it created once, in a fixed order, and exec and draw visit only those. Callers construct the panel and call setup, and nothing in that changes.

A test should build the panel in both modes and check that exec and draw reach seven children each, in the order listed above, with the cost window present only outside survival and the play limit present only in it, and that exec and draw before setup neither throw nor visit any child.

@@ -2,9 +2,9 @@
  * Builds the stage information panel for the preparation screen. It shows the stage name on its
  * base plate, then either a play-limit display in survival mode or a stamina cost window in other
  * modes, then the weather and terrain labels with their values. setup reads weather, terrain and
- * the stage name from the static MapData. exec updates its own matrix first and then runs every
- * child that exists, and draw draws them in the same order. Children that setup did not create
- * stay null and are skipped.
+ * the stage name from the static MapData. setup records the children it created once, in a
+ * fixed order. exec updates its own matrix first and then runs only those recorded children, and
+ * draw draws them in the same order, so children that setup did not create are never visited.
  */
 using UnityEngine;
 
@@ -12,6 +12,10 @@
 	
 	protected int m_costNow;
 	protected int m_costMax;
+	
+	// Children created by setup, in exec/draw order. Filled once so the per-frame loops need no null checks.
+	protected BaseObj[] m_childObjs = new BaseObj[8];
+	protected int m_childNum = 0;
 	
 	protected PreparationCostObj m_costWindowObj = null;
 	protected SS5AnimeObj m_stageNameBaseObj = null;
@@ -38,71 +42,15 @@
 		
 		calcMatrix();
 		
-		if (m_costWindowObj != null) {
-			m_costWindowObj.exec();
-		}
-		
-		if (m_stageNameBaseObj != null) {
-			m_stageNameBaseObj.exec();
-		}
-		
-		if (m_weatherMojiObj != null) {
-			m_weatherMojiObj.exec();
-		}
-		
-		if (m_terrainMojiObj != null) {
-			m_terrainMojiObj.exec();
-		}
-		
-		if (m_weatherObj != null) {
-			m_weatherObj.exec();
-		}
-		
-		if (m_playLimitObj != null) {
-			m_playLimitObj.exec();
-		}
-		
-		if (m_stageNameObj != null) {
-			m_stageNameObj.exec();
-		}
-		
-		if (m_terrainStrObj != null) {
-			m_terrainStrObj.exec();
+		for (int i = 0; i < m_childNum; i++) {
+			m_childObjs[i].exec();
 		}
 	}
 	
 	public override void draw() {
 		
-		if (m_costWindowObj != null) {
-			m_costWindowObj.draw();
-		}
-		
-		if (m_stageNameBaseObj != null) {
-			m_stageNameBaseObj.draw();
-		}
-		
-		if (m_weatherMojiObj != null) {
-			m_weatherMojiObj.draw();
-		}
-		
-		if (m_terrainMojiObj != null) {
-			m_terrainMojiObj.draw();
-		}
-		
-		if (m_weatherObj != null) {
-			m_weatherObj.draw();
-		}
-		
-		if (m_playLimitObj != null) {
-			m_playLimitObj.draw();
-		}
-		
-		if (m_stageNameObj != null) {
-			m_stageNameObj.draw();
-		}
-		
-		if (m_terrainStrObj != null) {
-			m_terrainStrObj.draw();
+		for (int i = 0; i < m_childNum; i++) {
+			m_childObjs[i].draw();
 		}
 	}
 	
@@ -212,5 +160,23 @@
 		m_stageNameObj.setShadow(FontObj.SHADOW.EDGE);
 		m_stageNameObj.setShadowColor(0,0,0,1);
 		m_stageNameObj.text(MapData.m_stageName);
+		
+		// exec/draw の順番で登録
+		m_childNum = 0;
+		addChildObj(m_costWindowObj);
+		addChildObj(m_stageNameBaseObj);
+		addChildObj(m_weatherMojiObj);
+		addChildObj(m_terrainMojiObj);
+		addChildObj(m_weatherObj);
+		addChildObj(m_playLimitObj);
+		addChildObj(m_stageNameObj);
+		addChildObj(m_terrainStrObj);
+	}
+	
+	protected void addChildObj(BaseObj obj) {
+		if (obj != null) {
+			m_childObjs[m_childNum] = obj;
+			m_childNum++;
+		}
 	}
 }
